Typed streams can hold single-precision and character values, marked TT_SINGLE and TT_CHAR, but the reader offers no way to read them. It can only step over them when a typed section is closed. A caller who needs such a value has two poor options. It can read an int or a short and rebuild the value by hand, or it can lose it. I want the reader to read a float and a char directly, following the same typed-section rules as the other values: a missing value leaves the variable unchanged, and a value that is present is read at its usual width.

Each public reader here follows one pattern. It asks WantType for its SERIAL_TYPE, returns without touching the variable when the answer is TT_MISSING, and otherwise reads the raw value through ChkRet. That covers bool, byte, short, int, long, double, DateTime and unseparated strings, while Version reads its two parts through the int reader. The type enum clearly knows more than that. The switch in EndTypeStore handles TT_SINGLE by reading a 4-byte int into minValue1 and TT_CHAR by reading a short into num, and then throws both away. So the format stores these types and the reader already knows how wide they are, but no caller can get the values out.

The cause is simply that these two overloads are missing. The base class probably declares no abstract Access(ref float) or Access(ref char). If it did, this class would have to override them to compile. I therefore add them as plain public methods on the reader rather than as overrides, and they are reachable by anyone who holds a StreamReader. Callers that hold a StreamMan reference are unaffected. No existing call changes meaning, because a ref argument must match its parameter type exactly. An int or short variable still binds to the same overload as today, so nothing is newly ambiguous.

For the float, the stored form is the four bytes of an IEEE single, and the stream only offers integer and double reads. I read an int and reinterpret its bits with BitConverter.GetBytes followed by BitConverter.ToSingle. Both calls use the machine's byte order, so the round trip keeps the exact bit pattern that Read(ref int) produced. I do not read a double and narrow it, because that would consume 8 bytes instead of 4 and desynchronise everything after it. I also do not cast the int to float, because that converts the numeric value instead of reinterpreting the bits. For example, a stored single of 1.5 has bits 0x3FC00000. Today a caller who reads it as an int gets 1069547520. Under the new overload the caller gets 1.5f.

The char is stored as a short, the same width EndTypeStore uses, and a plain cast to char gives the UTF-16 code unit. A stored 65 reads as 'A'. A stored -1 becomes '\uFFFF' under the default unchecked conversion rather than throwing. That matches how a 16-bit unsigned code unit was most likely written.

Both new methods call WantType with their own type, TT_SINGLE and TT_CHAR. That keeps them consistent with the type byte the writer would have emitted and with the other readers' handling of TT_MISSING. When the stream holds fewer values than the code asks for, the caller's float or char keeps whatever it held before the call, as the class header promises for every typed Access. Outside a typed section WantType presumably does not look for a type byte at all, so the raw 4 or 2 bytes are read directly, just like int and short.

EndTypeStore should use the new readers for these two cases. Then skipping and reading agree in one place on how each type is laid out. With m_bTyped cleared, the inner call already reads raw data without a type byte. The existing TT_BOOLEAN case shows this, since it goes through Access(ref short) and passes TT_INT16 to WantType. So passing the matching TT_SINGLE or TT_CHAR while typing is off is no less safe than today. The byte counts do not change: 4 for a single and 2 for a char. The section is left at the same position as before. I add a float and a char local next to the other placeholders and point the two cases at them.

The comment above that switch currently says TT_SINGLE is read as a 4-byte int and TT_CHAR as a short. Once the cases change, both statements become false, so I rewrite that sentence to describe a 4-byte single and a 2-byte char. TT_DECIMAL and TT_BOOLEAN keep their existing descriptions. The file header describes what the reader can read, so it also gains a sentence saying that single and char values can now be read and that they keep the same missing-value rule.

I leave TT_DECIMAL alone. EndTypeStore reads it as two doubles, but nothing here says how those doubles combine into a decimal, so inventing a conversion would be guesswork. I also leave Skip(SERIAL_TYPE) untouched. It goes by TypeSize, which already gives the widths for single and char. The stored format stays exactly as it is, since the reader only interprets bytes that are already there.

A NaN single keeps its payload bits through GetBytes and ToSingle on current runtimes, and infinities and negative zero come through unchanged. I do not convert via the integer's value, so none of these can turn into a large integer by mistake. DateTime gets special error wrapping, but the new methods do not need it, because neither reinterpretation can throw for any 4-byte or 2-byte input.

A test should write a typed single of 1.5 and a char of 'A' with the writer or raw bytes and check that they read back as 1.5f and 'A'. It should also check a char stored as -1, which must give '\uFFFF'. Another case should open a typed section holding fewer values than requested and confirm that a float preset to 7f and a char preset to 'x' keep those values. A last case should close a section containing unread single and char values and check that the next int after the section reads correctly, which shows that EndTypeStore still advances by 4 and 2 bytes.

@@ -4,7 +4,8 @@
  * constructor wraps a COM stream. In a typed section each Access first calls WantType. When that
  * reports TT_MISSING, the caller's variable is left unchanged, so a stream holding fewer values
  * than the code asks for still reads. EndTypeStore skips typed values the caller did not read,
- * which leaves the position after the section.
+ * which leaves the position after the section. Single and char values (TT_SINGLE, TT_CHAR) can be
+ * read as float and char and follow the same rule, so a missing one leaves the variable unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +87,8 @@
 				double num1 = 0;
 				string empty = string.Empty;
 				DateTime minValue2=default(DateTime);
+				float single = 0f;
+				char chr = '\0';
 				SERIAL_TYPE value1 = this.WantType(SERIAL_TYPE.TT_EMPTY);
 				if (value1 == SERIAL_TYPE.TT_MISSING || value1 == SERIAL_TYPE.TT_EMPTY)
 				{
@@ -93,7 +96,8 @@
 				}
 				// Typing is off while each value is read, so the inner Access reads raw data with
 				// no further type byte. The byte counts match TypeSize: TT_SINGLE is read as a
-				// 4-byte int, TT_DECIMAL as two doubles, and TT_CHAR and TT_BOOLEAN as shorts.
+				// 4-byte single, TT_DECIMAL as two doubles, TT_CHAR as a 2-byte char and
+				// TT_BOOLEAN as a short.
 				this.m_bTyped = false;
 				switch (value1)
 				{
@@ -119,7 +123,7 @@
 					}
 					case SERIAL_TYPE.TT_SINGLE:
 					{
-						this.Access(ref minValue1);
+						this.Access(ref single);
 						break;
 					}
 					case SERIAL_TYPE.TT_DOUBLE:
@@ -140,7 +144,7 @@
 					}
 					case SERIAL_TYPE.TT_CHAR:
 					{
-						this.Access(ref num);
+						this.Access(ref chr);
 						break;
 					}
 					case SERIAL_TYPE.TT_DATETIME:
@@ -205,6 +209,21 @@
 			bBool = num != 0;
 		}
 
+		/// <summary>
+		/// The value is stored as a short holding the UTF-16 code unit, so a stored 65 reads as
+		/// 'A' and a stored -1 reads as '\uFFFF'.
+		/// </summary>
+		public void Access(ref char cChar)
+		{
+			if (this.WantType(SERIAL_TYPE.TT_CHAR) == SERIAL_TYPE.TT_MISSING)
+			{
+				return;
+			}
+			short num = 0;
+			this.ChkRet(this.stream.Read(ref num));
+			cChar = (char)num;
+		}
+
 		public override void Access(ref byte nByte)
 		{
 			if (this.WantType(SERIAL_TYPE.TT_BYTE) == SERIAL_TYPE.TT_MISSING)
@@ -239,6 +258,21 @@
 				return;
 			}
 			this.ChkRet(this.stream.Read(ref nLong));
+		}
+
+		/// <summary>
+		/// The value is stored as the 4 bytes of an IEEE single. They are read as an int and their
+		/// bits reinterpreted, so no numeric conversion takes place.
+		/// </summary>
+		public void Access(ref float fSingle)
+		{
+			if (this.WantType(SERIAL_TYPE.TT_SINGLE) == SERIAL_TYPE.TT_MISSING)
+			{
+				return;
+			}
+			int num = 0;
+			this.ChkRet(this.stream.Read(ref num));
+			fSingle = BitConverter.ToSingle(BitConverter.GetBytes(num), 0);
 		}
 
 		/// <summary>
